The main-cash-unavailable window is only recognised as open when it is the topmost popup, so a request made while another popup covers it opens a duplicate. Such a request should open nothing and return false, and code holding the view manager should be able to ask whether the window is open.

ShowMainCashUnavialiableWindow guards against stacking the same screen twice, but it only peeks at the top of popupsStack. That works while nothing sits above the window. Once any other popup opens over it, the guard sees that popup's state, falls through and creates another MainCashUnavailableScreenState. The user then probably has to deal with the same window twice. There is also no way to learn whether the window is up without calling a method that may open it.

I want one answer to "is this window open" that covers the whole stack, and I want the guard to use that same answer. A read-only property beside IsLockedForUpgrade fits, since that member already exposes a similar question about the current state. Keeping a separate flag, set on opening and cleared on closing, would be a second record of what the stack already knows, and it could drift if the popup closes by some other route. The property is an Any over popupsStack, which needs System.Linq. It keeps the null-conditional access to State, because the present Peek also tolerates a null entry. I am leaving the interface alone, so the property is reachable only through the concrete class for now.

Take a stack with an ordinary popup on top and the main-cash window beneath it. At present Peek returns the ordinary popup, the type test fails and a second window opens. With the new check the property is true and the method returns false at once. With the main-cash window on top, both versions return false. With an empty stack, Any yields false and the window opens as it does today. The StopRequested check still comes first.

MainController calls ShowMainCashErrorPopupAsync when this method returns true, so false in the covered case means that call is skipped, just as it already is when the window is topmost. Tests should pin down the covered case, the topmost case, the empty stack and a stack of unrelated popups, checking both the property and whether a new window opens.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using Brarovo.Data;
 using Brarovo.Framework.Common;
@@ -355,16 +356,9 @@
         {
             // While the main controller is stopping, no popup is opened and false is returned.
             if (MainControllerInstance.Instance.StopRequested) return false;
-            // Only the topmost popup is inspected. If it is already this screen, a second copy is
-            // not stacked and false is returned. The null-conditional Peek allows a null entry on
-            // the stack.
-            if (popupsStack.Count > 0)
-            {
-                if (popupsStack.Peek()?.State is MainCashUnavailableScreenState)
-                {
-                    return false;
-                }
-            }
+            // If this screen is already open, even underneath other popups, a second copy is not
+            // stacked and false is returned.
+            if (IsMainCashUnavailableWindowOpen) return false;
             var state = new MainCashUnavailableScreenState();
 
             // The bool from ShowPopup is returned to the caller as the outcome of the window.
@@ -604,6 +598,13 @@
         /// </summary>
         public bool IsLockedForUpgrade => currentState is UpgradeLockScreenState;
 
+        /// <summary>
+        /// True while the main-cash-unavailable window is anywhere on the popup stack, including
+        /// when other popups cover it. Null entries on the stack are skipped.
+        /// </summary>
+        public bool IsMainCashUnavailableWindowOpen =>
+            popupsStack.Any(popup => popup?.State is MainCashUnavailableScreenState);
+
         #region ErrorReport 
         public void ShowErrorReport(IMainWindow mainWindow, string exception, string previousSteps,
             int hResult)
